The code that hangs per-unit fades and description overlays on deck pages is harder to follow than it should be. The same sequence of instantiating a prefab under a unit, fetching its controller and failing when it is missing is written out twice. Storing a description controller also doubles as deleting one when null is passed, so one method does two unrelated jobs. Please simplify this so that attaching, registering and removing are each stated once and plainly. Public methods, exception types and messages, and what appears on screen must stay as they are.

Two kinds of object are attached to a deck unit here: a fade, placed on every unit during GetInitializer, and a description overlay, created the first time a text is needed. Both are kept in maps under a string built from the deck ID and the unit ID. The behaviour is sound as far as I can read it. The trouble is in how it is spelled out, and it makes the next overlay, or a change to an existing one, more work than it deserves.

The first cause is plain duplication. The fade code calls NGUITools.AddChild with the unit's gameObject and a prefab, calls GetComponent for the controller, and throws "no DeckUnitFadeController found" if it gets null. The description code does the same with its own prefab and throws "no DeckUnitDescriptionController found". Only the type, the prefab and the type name in the message differ, so a small generic method covers both cases.

The second cause is SetDeckUnitDescriptionControllerOf. Despite its name it has three outcomes: null with an entry present removes the entry and destroys the object, null without an entry does nothing, and a real controller is stored unless the key is taken. SetDeckUnitDescription therefore has to write a call that passes null when it means "remove this overlay". A reader has to open the setter to learn that this destroys a GameObject.

The third is a layer of accessors that add little. The fade pair builds the key and then does a single indexer access, nothing more. The description getter checks ContainsKey, then indexes, then returns null otherwise, which is what TryGetValue expresses in one call. With the key already coming from GetUnitIdentifier, I can use the maps directly and still have a single definition of the key format.

For attaching, I add AttachToUnit, which takes the unit controller and a prefab and returns the component of type T. The constraint is UnityEngine.Component, and that matters: with it, the comparison to null inside the generic method binds to Unity's own equality operator, as it does in the concrete versions today. An unconstrained T would compare plain references, which can miss an object that Unity regards as null.

The exception text comes from typeof(T).Name. For a fade prefab that lacks its controller, the present lines throw an Exception reading "no DeckUnitFadeController found"; the new method concatenates "no ", the type's short name and " found", which gives the same string. Name leaves out the namespace, so the description case also keeps its wording. I considered passing the message in as an argument, but that would put back part of the repetition I want to be rid of.

One ordering detail shifts in the description path. At present the instance is moved to WorldUnitCenter before the component check; with the shared method the check comes first and the move follows. When the prefab is correct, the overlay ends up at the same position before it is registered or given any text. When the component is missing, the same exception is thrown, and the leftover child simply has not been moved. I accept that, because the prefab is misconfigured in that case and initialization of the overlay fails either way.

For removal I split the setter in two. RemoveDeckUnitDescriptionControllerOf looks the key up, returns if there is nothing, and otherwise drops the entry and destroys the object if it still exists. SetDeckUnitDescriptionControllerOf keeps only the duplicate check and the store. Its one use in the creation path comes straight after AttachToUnit, which never returns null, so the null branches have no purpose left there.

Take deck 2 and unit 7 with an overlay showing some text, and call SetDeckUnitDescription with an empty string. Today the setter receives null, finds the key "2:7", removes it, destroys the GameObject and returns. With the new lines the remove method finds "2:7" through TryGetValue, removes it and destroys the same GameObject. If unit 7 never had a description, today's code falls through the first branch and returns from the second; the new method returns as soon as the lookup fails. Both leave the map untouched.

There is one awkward state I want to leave exactly as it is: an entry whose object has been destroyed by something else. The present getter returns that dead reference, the null comparison treats it as missing, a new overlay is created, and the setter then throws because the key is still taken. Using TryGetValue together with a check against null in GetOrInitDeckUnitDescriptionController leads down the same path to the same exception. Replacing the stale entry might be kinder, but that is a change of behaviour and does not belong in a simplification.

The removal side has the same case and needs the same care. The entry has to go even when its object is already dead, so the remove method must test for the key and not for a live controller before calling Remove. Only the Destroy call depends on the controller comparing unequal to null. Had I put both conditions in one early return, a stale key would survive a cleared description and make the next text throw.

On the fade side, SetDeckUnitDisabled indexes the map directly, so a pair that was never registered still raises KeyNotFoundException. The player-versus-player selection screen calls it for deck units after waiting for GetInitializer, and the signature it relies on does not change. Registration keeps using indexer assignment, so a second fade under the same key would still replace the first without complaint, as the old helper did. I deliberately do not switch to Add, which would throw there.

I also thought about going further, with one class holding both maps or a common base for the two controllers. The two have different lives, though: fades exist for every unit from initialization, whereas descriptions come and go with their text. A shared container would need options for each of those differences and would be larger than what it replaces. One attach method and an honest split between set and remove deal with the actual repetition and keep everything private to this component.

A test should pin the observable results, not the helpers. Setting a text twice on one unit should leave a single overlay child; clearing it should destroy that child, and setting a text again should then work. Clearing a unit that never had a text should do nothing. For prefabs missing their controller, both messages should be compared in full, since they are now assembled from the type name and renaming either class would change them. Disabling an unknown unit should still throw KeyNotFoundException.

@@ -239,13 +239,7 @@
                 baseController.ForEachUnit((uint unitIndex, SpecialFeatureUserDeckUnitController unitController) => {
                     // The fade prefab becomes a child of each unit; a prefab without a
                     // DeckUnitFadeController stops initialization with an exception.
-                    GameObject fadeInstance = NGUITools.AddChild(unitController.gameObject, deckUnitFadePrefab);
-                    DeckUnitFadeController deckUnitFadeController = fadeInstance.GetComponent<DeckUnitFadeController>();
-
-                    if (deckUnitFadeController == null)
-                    {
-                        throw new Exception("no DeckUnitFadeController found");
-                    }
+                    DeckUnitFadeController deckUnitFadeController = AttachToUnit<DeckUnitFadeController>(unitController, deckUnitFadePrefab);
 
                     // Every fade measures from the same panel center, computed once above. The
                     // camera for this object's layer is the base point, and 600 is passed as the
@@ -255,7 +249,8 @@
                     deckUnitFadeController.FadeOutThreshold = 600f;
                     // Registered under the page's deck ID and the unit's own UnitID, which is the
                     // pair that SetDeckUnitDisabled and the description methods look up.
-                    SetDeckUnitFadeControllerOf(baseController.DeckModel.DeckID, unitController.DeckUnitViewModel.DeckUnitModel.UnitID, deckUnitFadeController);
+                    string unitIdentifer = GetUnitIdentifier(baseController.DeckModel.DeckID, unitController.DeckUnitViewModel.DeckUnitModel.UnitID);
+                    deckUnitFadeControllerMap[unitIdentifer] = deckUnitFadeController;
                 });
             }
             // The snapper reads the pages anew, as SimpleDeckSelectController has it do before snapping.
@@ -328,8 +323,7 @@
         {
             // Throws KeyNotFoundException when GetInitializer registered no fade controller for
             // this deck and unit pair.
-            DeckUnitFadeController deckUnitFadeController = GetDeckUnitFadeControllerOf(deckID, unitID);
-            deckUnitFadeController.IsDisabled = isDisabled;
+            deckUnitFadeControllerMap[GetUnitIdentifier(deckID, unitID)].IsDisabled = isDisabled;
         }
 
         public void SetDeckUnitDescription(byte deckID, byte unitID, string description)
@@ -338,7 +332,7 @@
             // instead of showing blank text.
             if (description == null || description.Equals(string.Empty))
             {
-                SetDeckUnitDescriptionControllerOf(deckID, unitID, null);
+                RemoveDeckUnitDescriptionControllerOf(deckID, unitID);
                 return;
             }
 
@@ -355,44 +349,31 @@
             return string.Format("{0}:{1}", deckID, unitID);
         }
 
-        private void SetDeckUnitFadeControllerOf(byte deckID, byte unitID, DeckUnitFadeController controller)
-        {
-            string unitIdentifer = GetUnitIdentifier(deckID, unitID);
-
-            // Indexer assignment, so a later controller for the same key replaces the earlier one
-            // without error.
-            deckUnitFadeControllerMap[unitIdentifer] = controller;
-        }
-
-        private DeckUnitFadeController GetDeckUnitFadeControllerOf(byte deckID, byte unitID)
-        {
-            string unitIdentifer = GetUnitIdentifier(deckID, unitID);
-
-            // Unlike the description lookup, this indexer throws for a unit that has no entry.
-            return deckUnitFadeControllerMap[unitIdentifer];
-        }
-
-        private DeckUnitDescriptionController GetDeckUnitDescriptionControllerOf(byte deckID, byte unitID)
-        {
-            string unitIdentifer = GetUnitIdentifier(deckID, unitID);
-
-            // Returns null when there is no overlay, and GetOrInitDeckUnitDescriptionController
-            // takes that as the signal to create one.
-            if (deckUnitDescriptionControllerMap.ContainsKey(unitIdentifer))
-            {
-                return deckUnitDescriptionControllerMap[unitIdentifer];
-            }
-            else
-            {
-                return null;
-            }
+        /// <summary>
+        /// Adds the prefab as a child of the unit and returns the child's T component. A prefab
+        /// without that component throws an exception that names the missing type.
+        /// </summary>
+        private T AttachToUnit<T>(SpecialFeatureUserDeckUnitController unitController, GameObject prefab)
+            where T : UnityEngine.Component
+        {
+            GameObject instance = NGUITools.AddChild(unitController.gameObject, prefab);
+            T component = instance.GetComponent<T>();
+
+            if (component == null)
+            {
+                throw new Exception("no " + typeof(T).Name + " found");
+            }
+
+            return component;
         }
 
         private DeckUnitDescriptionController GetOrInitDeckUnitDescriptionController(byte deckID, byte unitID)
         {
-            DeckUnitDescriptionController deckUnitDescriptionController = GetDeckUnitDescriptionControllerOf(deckID, unitID);
-
-            if (deckUnitDescriptionController != null)
+            DeckUnitDescriptionController deckUnitDescriptionController;
+
+            // An overlay that is already registered is reused while its object still exists.
+            if (deckUnitDescriptionControllerMap.TryGetValue(GetUnitIdentifier(deckID, unitID), out deckUnitDescriptionController)
+                && deckUnitDescriptionController != null)
             {
                 return deckUnitDescriptionController;
             }
@@ -401,44 +382,36 @@
             // the unit and moved to the unit's world center.
             SpecialFeatureUserDeckUnitController specialFeatureUserDeckUnitController = baseControllerMap[deckID].GetUnitController(unitID);
 
-            GameObject instance = NGUITools.AddChild(specialFeatureUserDeckUnitController.gameObject, deckUnitDescriptionPrefab);
-            instance.transform.position = specialFeatureUserDeckUnitController.WorldUnitCenter;
-
-            deckUnitDescriptionController = instance.GetComponent<DeckUnitDescriptionController>();
-
-            if (deckUnitDescriptionController == null)
-            {
-                throw new Exception("no DeckUnitDescriptionController found");
-            }
+            deckUnitDescriptionController = AttachToUnit<DeckUnitDescriptionController>(specialFeatureUserDeckUnitController, deckUnitDescriptionPrefab);
+            deckUnitDescriptionController.transform.position = specialFeatureUserDeckUnitController.WorldUnitCenter;
 
             SetDeckUnitDescriptionControllerOf(deckID, unitID, deckUnitDescriptionController);
         
             return deckUnitDescriptionController;
         }
 
+        private void RemoveDeckUnitDescriptionControllerOf(byte deckID, byte unitID)
+        {
+            string unitIdentifer = GetUnitIdentifier(deckID, unitID);
+            DeckUnitDescriptionController registeredController;
+
+            // Clearing a description that was never set has no effect.
+            if (!deckUnitDescriptionControllerMap.TryGetValue(unitIdentifer, out registeredController))
+            {
+                return;
+            }
+
+            // The entry is dropped in any case, and its GameObject is destroyed if it still exists.
+            deckUnitDescriptionControllerMap.Remove(unitIdentifer);
+            if (registeredController != null)
+            {
+                UnityEngine.Object.Destroy(registeredController.gameObject);
+            }
+        }
+
         private void SetDeckUnitDescriptionControllerOf(byte deckID, byte unitID, DeckUnitDescriptionController deckUnitDescriptionController)
         {
             string unitIdentifer = GetUnitIdentifier(deckID, unitID);
-
-            // A null controller means removal: the entry is dropped, and its GameObject is
-            // destroyed if it still exists.
-            if (deckUnitDescriptionController == null && deckUnitDescriptionControllerMap.ContainsKey(unitIdentifer))
-            {
-                DeckUnitDescriptionController registeredController = deckUnitDescriptionControllerMap[unitIdentifer];
-                deckUnitDescriptionControllerMap.Remove(unitIdentifer);
-                if (registeredController != null)
-                {
-                    UnityEngine.Object.Destroy(registeredController.gameObject);
-                }
-                return;
-            }
-
-            // Passing null when nothing is registered does nothing, so clearing a description that
-            // was never set has no effect.
-            if (deckUnitDescriptionController == null)
-            {
-                return;
-            }
 
             // Only one controller may be registered per key.
             // GetOrInitDeckUnitDescriptionController reaches this point only after finding none.
